The choices field on the screen line lists choices by their labels, for example "choices: Yes / No", but the choose command only takes a position number. To pick a choice, whoever is typing commands or writing a test script has to count along the shown list. A label such as "choose No" fails with a bare number-format error. I want choose to also accept a label as it is shown, ignoring case and extra spaces. A unique start of a label should be enough. When a typed label matches nothing, or matches more than one choice, the error should say so clearly.

Today the choose verb does exactly one thing. It runs int.Parse on the second word, subtracts one, and hands the index to Click with the panel that GameObject.Find("Choices") returns. Click throws "nothing to choose" when there is no panel. Otherwise it indexes into GetComponentsInChildren<Button>(), invokes onClick directly and steps one frame. Anything that is not a whole number dies in int.Parse, and the loop prints "? " followed by the framework's format message. That message says nothing about choices.

The screen line already describes the choices by label. Screen collects the enabled buttons under Choices and joins the text of each one's first Text child with " / ". The program's output speaks in labels while its input only takes positions. The same friction applies to scripted runs, since the test helper feeds each string straight to Program.Do. A script that says "choose 2" breaks silently whenever a dialogue's options are reordered, and "choose Yes" would say what it means.

I want choose to try the number first and fall back to the label. If the first word after the verb parses as an int, everything behaves as now: the same Click call and the same ignoring of extra words. That way "choose 2 please" still picks the second button. Only when the first word is not a whole number do the remaining words become a label. I use int.TryParse on words[1] so the missing-word case, a bare "choose", still fails where it fails now, by indexing words[1].

The cost of number-first is that a label starting with a whole-number word cannot be picked by label. For such a label the number route is there anyway. One odd corner changes too: a number too large for an int used to throw an overflow error, and now it becomes a label search that reports no choice of that name. I can live with that.

For matching, I split the typed words and the label on whitespace, drop empty pieces, join them with single spaces and lower-case them invariantly. Do already collapses runs of spaces when it splits the command, so the typed side arrives pre-collapsed. Labels from Text components may carry a trailing newline or doubled spaces that the screen line shows untrimmed. Normalising both sides the same way means "choose go  inside" and a label of "Go inside\n" agree.

An exact match wins. If none is exact, I accept labels that start with the typed key, compared ordinally because both sides are already lower-cased. This lets "choose go h" pick "Go home" next to "Go inside". The exact-first rule matters where one label is a prefix of another. With "Go" and "Go inside" both on offer, "choose go" must pick "Go" and not complain about ambiguity.

Errors need to stay readable. Zero matches throw ArgumentException("no choice " + the typed text). More than one match throws "choice X could be A / B", listing the matching labels in the same " / " style as the screen field. Two identical labels also land there, which is right because there is no way to tell them apart by name. Both messages go through the existing catch in Main and print as "? ...", and any steps already run stay done, the same as other failed commands.

One asymmetry I leave alone deliberately. Label matching looks only at enabled buttons, because those are the ones the screen field lists, and a player can only name what they can see. Numbers still index every Button under Choices, disabled or not, exactly as the existing comment describes. Changing the numbering would alter results for current scripts, and nothing in this task asks for that. I note the difference in the comment so nobody assumes the two routes count the same way.

The clicking itself must not drift between the two routes. I split Click into a panel lookup and a separate Press(Button) that holds the onClick.Invoke and the one-frame Step, together with the comment explaining why no mouse movement happens. Click keeps its signature and its "nothing to choose" check. The new Choose does the same null check with the same message, so a missing panel reads identically whichever form was typed.

The label text is read in one small Label helper, the first Text child's text. The choices field in Screen switches to that helper too, so what is shown and what is matched come from the same call. That refactor leaves the output unchanged: the field still joins the raw, untrimmed text of enabled buttons. I add a remark there that these labels are what choose accepts.

Main's comment lists where command exceptions come from, namely a missing word, a bad number, an unknown verb or nothing to choose. A bad number can no longer occur for choose, since non-numbers become labels. The list gains a choice that matches no label or more than one, and I adjust the wording to match. The choose comment in Do gets the label form, the prefix rule, the number-first rule and the enabled-only scope.

Two examples show the change. With choices "Yes / No", "choose no" today prints "? " plus the int.Parse format message; afterwards it clicks No, steps a frame and prints the screen line. "choose maybe" prints "? no choice maybe". With "Go inside / Go home", "choose go" prints "? choice go could be Go inside / Go home", and "choose go h" clicks Go home. "choose 1" clicks the first Button under Choices exactly as before.

A test should pin down several things. A label picks the right button regardless of case and spacing, and a unique prefix works. An exact label beats a longer label it prefixes. Ambiguous and unknown labels give the two messages above. A disabled button's label is never matched. A numeric first word still goes by position even with trailing words. With no Choices panel, a label still gives "nothing to choose".

No new import is needed. System.Linq already supplies Where, Select, Skip and ToArray, and string.Split with a null separator and RemoveEmptyEntries is plain framework. Nothing other files call changes name or signature. Program.Do, Screen and Main keep their shapes, and Click stays private with the same parameters.

@@ -36,8 +36,8 @@
             {
                 // Exceptions inside behaviours during Engine.Step are logged by Engine.Call
                 // instead of thrown, so what lands here comes mostly from the command itself (a
-                // missing word, a bad number, an unknown verb, nothing to choose) or from
-                // listeners run by Click.
+                // missing word, a bad number, an unknown verb, nothing to choose, a choice label
+                // that matches no choice or more than one) or from listeners run by Press.
                 Do(line);
             }
             catch (Exception e)
@@ -94,8 +94,16 @@
                 break;
             case "choose":
                 // Choices are numbered from 1: 'choose 2' clicks the second Button under Choices,
-                // and a number past the buttons throws and prints '? '.
-                Click(GameObject.Find("Choices"), int.Parse(words[1]) - 1);
+                // and a number past the buttons throws and prints '? '. When the first word is not
+                // a whole number, the words are a label as the choices field shows it: 'choose Go
+                // inside', or the start of just one label, 'choose go h'; case and runs of spaces
+                // do not matter. Labels match only enabled buttons, the ones the field lists,
+                // while numbers still count every Button under Choices.
+                int number;
+                if (int.TryParse(words[1], out number))
+                    Click(GameObject.Find("Choices"), number - 1);
+                else
+                    Choose(string.Join(" ", words.Skip(1)));
                 break;
             case "menu":
                 // 'menu close' clicks the first button under Panel, which Scenes.Menu makes Close;
@@ -110,10 +118,47 @@
     static void Click(GameObject panel, int index)
     {
         if (panel == null) throw new InvalidOperationException("nothing to choose");
+        Press(panel.GetComponentsInChildren<Button>()[index]);
+    }
+
+    // Clicks the enabled Button under Choices whose label matches the typed words: a whole label
+    // first, and only when none is whole, the one label that starts with them.
+    static void Choose(string wanted)
+    {
+        var panel = GameObject.Find("Choices");
+        if (panel == null) throw new InvalidOperationException("nothing to choose");
+        var buttons = panel.GetComponentsInChildren<Button>().Where(b => b.enabled).ToArray();
+        var key = Normalize(wanted);
+        // A whole label wins over starts of labels, so 'choose go' picks 'Go' even beside
+        // 'Go inside'.
+        var found = buttons.Where(b => Normalize(Label(b)) == key).ToArray();
+        if (found.Length == 0)
+            found = buttons.Where(b => Normalize(Label(b)).StartsWith(key, StringComparison.Ordinal)).ToArray();
+        if (found.Length == 0) throw new ArgumentException("no choice " + wanted);
+        if (found.Length > 1)
+            throw new ArgumentException("choice " + wanted + " could be " + string.Join(" / ", found.Select(b => Label(b).Trim())));
+        Press(found[0]);
+    }
+
+    static void Press(Button button)
+    {
         // onClick is invoked directly, with no mouse movement; the Step after gives the listener's
         // effects a frame before the screen is read.
-        panel.GetComponentsInChildren<Button>()[index].onClick.Invoke();
+        button.onClick.Invoke();
         Engine.Step();
+    }
+
+    // The text a choice button shows, read the same way for the choices field and for Choose.
+    static string Label(Button button)
+    {
+        return button.GetComponentInChildren<Text>().text;
+    }
+
+    // Lower case with any run of whitespace as one space and none at the ends, so typed words and
+    // labels compare alike.
+    static string Normalize(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
     }
 
     // One line of what the screen shows.
@@ -148,8 +193,9 @@
             if (shown != null) parts.Add(name + ": " + shown.GetComponentInChildren<Text>().text.Trim());
         }
         var choices = GameObject.Find("Choices");
+        // The labels listed here are what 'choose' matches when given words instead of a number.
         if (choices != null)
-            parts.Add("choices: " + string.Join(" / ", choices.GetComponentsInChildren<Button>().Where(b => b.enabled).Select(b => b.GetComponentInChildren<Text>().text)));
+            parts.Add("choices: " + string.Join(" / ", choices.GetComponentsInChildren<Button>().Where(b => b.enabled).Select(b => Label(b))));
         // The menu field gives the fixed labels Scenes.Menu puts on the two buttons instead of
         // reading them.
         if (GameObject.Find("Panel") != null) parts.Add("menu: Close / Back to titles");
